ISDockAppearance states designer defaults for its button and tab members through DefaultValue attributes, but code has no way to act on them. Putting an appearance object (a dock control, its config, or the colour table) back to those defaults means copying each value by hand, and those copies drift as soon as an attribute changes. Nor is there a way to ask whether a member still holds its declared default. I want a way to reset an appearance, whole or one member at a time, to the defaults the interface declares. I also want to ask whether a member has a default and whether it still holds it. Members that declare no default must be left untouched.

The interface ISDockAppearance carries the only written statement of what an appearance should look like out of the box. The five SDFaceButton members and the two SDFaceTab members each have a DefaultValueAttribute: WhiteSmoke, DarkSlateBlue and ControlDark for the button colours, true for ButtonShowShadow, ForwardDiagonal for ButtonGradientMode, and ControlDark and HotTrack for the tab colours. BarColor, UseGradientBar, BackColor, ForeColor and ForeColor2 have none, and the comments in the interface already point that out.

At present those attributes are read only by the property grid. If anything in the program wants to undo a user's colour choices, it has to hard-code the same seven values somewhere else. The attributes are already repeated once, on the implementing colour table, so the same value is written down in at least two places. A third copy in ordinary code would be the one that nobody remembers to update.

The simplest route the code itself suggests would be a new member on ISDockAppearance, something like a ResetAppearance method. That is out of the question. SDockBase, SDockBaseConfig and ProfessionalColorTableForSDock all implement the interface, and ISDockConfigBase extends it. A new interface member would break every one of them until each got its own body, and each body would again duplicate the defaults. The feature has to live beside the interface, not inside it.

So I will add a static helper class in the same file, next to the interfaces. It reads the DefaultValueAttribute off each property of ISDockAppearance through reflection and applies it to whatever object implements the interface. This keeps one source of truth, the attributes the interface already declares. It also works unchanged for all three implementers, because a PropertyInfo taken from an interface dispatches to the implementing property when it is invoked on a concrete object. That holds even where the implementation is explicit. I use plain static methods rather than extension methods so that I do not tie the file to a newer language level than it may be built with.

The helper offers four calls. Reset sets every member that declares a default and returns how many it set. ResetProperty takes a member name, sets that one member and returns whether it had a default to apply. HasDefault and IsDefault answer the two questions. All three lookups by name go through one private FindProperty. It throws ArgumentException when the interface has no member of that name, because a typo in a name is a programming error and should not quietly read as "no default". The attribute lookup goes through one private GetDefaultAttribute, which wraps Attribute.GetCustomAttribute.

Members without a DefaultValue are the main edge case, and I want them handled deliberately. Reset skips them, ResetProperty returns false without touching them, HasDefault returns false and IsDefault returns false. The last choice is worth a sentence. A member with no declared default can never be "at its default", and answering true would let a caller wrongly decide that BarColor needs no saving.

Here is a concrete case. Take an SDockBaseConfig whose ButtonColor1 is Red, whose TabActiveColor is Green and whose BarColor is Navy. Today nothing in this file can undo that. With the helper, Reset returns 7, one for each of the seven attributed members. ButtonColor1 becomes Color.WhiteSmoke, TabActiveColor becomes SystemColors.HotTrack, and BarColor stays Navy. Before the call, IsDefault on "ButtonColor1" is false; after it, it is true. IsDefault on "BarColor" is false both times. ResetProperty on "UseGradientBar" returns false and leaves the flag as it was.

Value conversion needs a moment of thought. The attributes are written as DefaultValue(typeof(Color), "WhiteSmoke") and DefaultValue(typeof(LinearGradientMode), "ForwardDiagonal"). DefaultValueAttribute converts those strings through the type converter when it is built, so Value already holds a real Color or enum value. For "ControlDark" and "HotTrack" that value is a system colour, not a fixed ARGB, so a reset follows the current Windows theme exactly as the designer would. ButtonShowShadow uses the bool constructor, so its Value is simply true.

IsDefault compares with object.Equals. For Color this means a colour built with FromArgb to match WhiteSmoke's ARGB is not equal to the known colour WhiteSmoke. That matches how the designer judges whether a property differs from its DefaultValue, so I keep that behaviour rather than comparing ToArgb. Comparing by ARGB would also make ControlDark depend on the theme in a way that would surprise callers.

Setting seven properties on a live dock control probably triggers a repaint for each one. SDockBase implements ISupportBeginUpdate, so a caller that cares can wrap Reset in that bracket. The helper itself does not try to detect it, because the config and colour-table implementers have nothing to batch.

Apart from the new class, a few lines have to change. The file needs using System.Reflection for PropertyInfo. The header comment says the file declares delegates, enums and interfaces, and it must now also mention the helper. The Japanese summary on ISDockAppearance stays, and I add a line pointing to where the defaults are applied. The two comments that note missing DefaultValue attributes, on BarColor and UseGradientBar and on BackColor, ForeColor and ForeColor2, should now say that the reset leaves those members alone. That is the practical result of the missing attribute and exactly what a reader of those comments needs to know.

Nothing existing changes behaviour. No interface member is added, renamed or re-attributed. The delegates and enums are untouched. The two text-checking implementers and the auto-scroll interface are unaffected. Serialized configurations are not touched, because the helper only runs when something calls it.

A test should pin down several things. Reset on a freshly altered SDockBaseConfig returns 7 and restores each of the seven attributed values. Reset leaves BarColor, UseGradientBar, BackColor, ForeColor and ForeColor2 exactly as they were set. HasDefault is true for "ButtonGradientMode" and false for "ForeColor2". IsDefault turns from false to true across a ResetProperty on "TabLineColor". ResetProperty on a member without a default returns false. Any of these calls with a name such as "ButtonColor3" throws ArgumentException. A second test against ProfessionalColorTableForSDock would confirm that the interface dispatch reaches the colour table's own properties.

@@ -1,13 +1,15 @@
 /*
  * Declares shared types for the docking controls: event handler delegates, and enums for grip
  * style, button hover, fade and drag phases. It also declares interfaces for appearance settings,
- * text checking and auto-scroll hosting. ISDockAppearance is implemented by
+ * text checking and auto-scroll hosting, plus a static helper that applies the DefaultValue
+ * attributes declared on ISDockAppearance to any implementer. ISDockAppearance is implemented by
  * ProfessionalColorTableForSDock, which repeats these designer attributes on its own properties.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Reflection;
 using IndexOutOfRangeException = System.IndexOutOfRangeException;
 
 /// <summary>
@@ -67,6 +69,7 @@
 
 	/// <summary>
 	/// ISDockAppearance で使います
+	/// The DefaultValue attributes declared here are applied in code by SDockAppearanceDefaults.
 	/// </summary>
 	public interface ISDockAppearance
 	{
@@ -132,7 +135,7 @@
 	
 		/// <summary>
 		/// BarColor above and UseGradientBar carry no DefaultValue, unlike the button and tab
-		/// colors.
+		/// colors, so SDockAppearanceDefaults leaves both of them as they are.
 		/// </summary>
 		[Category("SDFaceBar")]
 		[Description("UseGradientBar")]
@@ -164,7 +167,8 @@
 
 		/// <summary>
 		/// BackColor, ForeColor and ForeColor2 carry no designer attributes. Each preset in the
-		/// implementing class assigns all three.
+		/// implementing class assigns all three. Having no DefaultValue, they are never reset
+		/// by SDockAppearanceDefaults.
 		/// </summary>
 		Color BackColor
 		{
@@ -243,4 +247,78 @@
 	{
 		AutoScrollPanel AutoScrollPanel { get ; set ; }
 	}
+
+	/// <summary>
+	/// Applies the DefaultValue attributes declared on ISDockAppearance to an implementing object.
+	/// The attributes stay the single source of the defaults. Members that declare no default
+	/// (BarColor, UseGradientBar, BackColor, ForeColor and ForeColor2) are never changed.
+	/// </summary>
+	public static class SDockAppearanceDefaults
+	{
+		/// <summary>
+		/// Sets every member of ISDockAppearance that declares a DefaultValue back to that value.
+		/// Returns how many members were set.
+		/// </summary>
+		public static int Reset( ISDockAppearance appearance )
+		{
+			int count = 0 ;
+			foreach ( PropertyInfo property in typeof( ISDockAppearance ).GetProperties() )
+			{
+				DefaultValueAttribute attribute = GetDefaultAttribute( property ) ;
+				if ( attribute == null )
+					continue ;
+				property.SetValue( appearance , attribute.Value , null ) ;
+				count++ ;
+			}
+			return count ;
+		}
+
+		/// <summary>
+		/// Sets one member back to its declared default. Returns false and changes nothing when
+		/// the member declares no default.
+		/// </summary>
+		public static bool ResetProperty( ISDockAppearance appearance , string propertyName )
+		{
+			PropertyInfo property = FindProperty( propertyName ) ;
+			DefaultValueAttribute attribute = GetDefaultAttribute( property ) ;
+			if ( attribute == null )
+				return false ;
+			property.SetValue( appearance , attribute.Value , null ) ;
+			return true ;
+		}
+
+		/// <summary>Whether the named member declares a DefaultValue.</summary>
+		public static bool HasDefault( string propertyName )
+		{
+			return GetDefaultAttribute( FindProperty( propertyName ) ) != null ;
+		}
+
+		/// <summary>
+		/// Whether the named member currently equals its declared default. Always false for a
+		/// member that declares no default.
+		/// </summary>
+		public static bool IsDefault( ISDockAppearance appearance , string propertyName )
+		{
+			PropertyInfo property = FindProperty( propertyName ) ;
+			DefaultValueAttribute attribute = GetDefaultAttribute( property ) ;
+			if ( attribute == null )
+				return false ;
+			return object.Equals( property.GetValue( appearance , null ) , attribute.Value ) ;
+		}
+
+		private static PropertyInfo FindProperty( string propertyName )
+		{
+			PropertyInfo property = typeof( ISDockAppearance ).GetProperty( propertyName ) ;
+			if ( property == null )
+				throw new ArgumentException(
+					"ISDockAppearance has no property named " + propertyName , "propertyName" ) ;
+			return property ;
+		}
+
+		private static DefaultValueAttribute GetDefaultAttribute( PropertyInfo property )
+		{
+			return (DefaultValueAttribute)Attribute.GetCustomAttribute(
+				property , typeof( DefaultValueAttribute ) ) ;
+		}
+	}
 }
